The bulk-delete list of deposit opening vouchers comes back in whatever order the database returns. Because the query joins every matching save-history row, a voucher with more than one qualifying history entry can also show up more than once. Someone ticking vouchers to delete has to hunt through an unsorted list and may tick the same voucher twice.

The list should show each qualifying voucher exactly once, sorted by series (VS) and then by number (VN), so it reads like a voucher register. The columns and the buttons stay as they are.

Today `ReportDesign` builds its query by joining `dbo.Voucher v` to `dbo.FI_Trans_VoucherSaveHistory sh` on `TransId`. It filters on `sh.VoucherMethod = 4` and `v.MenuItemId = 6120`, and drops any voucher whose `TransId` is used as `DepositNo` by a deposit outstanding row of another transaction. The query has no `order by`, so the grid shows rows in whatever order the server's plan produces. Because it is a plain join, every history row with method 4 for a voucher yields its own output row. A save-history table is probably written to more than once per transaction, so the same `TransId`, `VS` and `VN` can appear twice in a list whose whole purpose is to tick rows for deletion.

Both gaps live in the query text. I rewrite the history condition as an `exists` test against the history table, correlated on `sh.TransId = v.TransId` and `sh.VoucherMethod = 4`. The voucher table then drives the rows and each voucher appears once, however many history rows back it. I append `order by v.VS, v.VN, v.TransId`. Sorting by series and then number matches how `VS` and `VN` are shown as separate columns. Since `VN` is compared numerically in SQL, voucher 10 sorts after voucher 9, which fits the DECIMAL type given to that column. `TransId` is only a tie-breaker so that equal series and number pairs still come back in a fixed order.

I considered keeping the join and adding `distinct` instead. That works too, but it forces the server to compare whole output rows, including the results of `dbo.VoucherSeriesNo` and `dbo.MstName`. It also hides the intent: the question is whether such a history entry exists, not how many there are. `exists` states that directly. I also considered doing the sort in the grid through the column definitions. Nothing in `FusilReportColumnsData` as used here carries a sort setting, so the query is the one place the order can be fixed.

The deposit outstanding filter keeps its exact meaning. It used to compare `sh.TransId`, which equals `v.TransId` through the join. With the join gone it has to name `v.TransId`, which is the same value. The `not in` form and its treatment of a voucher whose outstanding row points at its own transaction stay as they were. The output aliases `VoucherNo`, `UserName`, `TransId`, `VS` and `VN` are unchanged, so the column list still binds by the same names and positions. The options list is not touched.

For an example, take voucher TransId 501 with VS "DO" and VN 10, and TransId 502 with VS "DO" and VN 9. Say 501 has two save-history rows with method 4 and 502 has one, and neither is referenced by another transaction's outstanding row. Today the result holds 501 twice and 502 once, in no guaranteed order. With the new query it holds 502 (VN 9) first and then 501 (VN 10), each exactly once. A voucher with no method-4 history row is excluded both before and after, as is one whose `TransId` appears as `DepositNo` on another transaction's outstanding row.

One thing still needs checking. The report control probably runs `Query` as it stands. If it wraps the text in a derived table, SQL Server rejects an `order by` there without `top`. The caller builds the design with `reportDesign.ReportDesign()` and hands it straight to `DepositOpeningsVoucherBulkDeleteReportUC`, so that class is where the check belongs. The file header and the comments that describe the query, and the comments on `VS` and `VN`, need to mention the sort so they stay true.

A test against a seeded database should pin down three things. A voucher with two method-4 history rows comes back once. Rows come back ordered by `VS`, then numerically by `VN`. The self-referencing outstanding row still does not hide its own voucher.

@@ -3,6 +3,7 @@
  * bundles two button options, six columns and an SQL query into one FusilUserReportData. The
  * query's output aliases VoucherNo, UserName, TransId, VS and VN match the ColumnName values of
  * the column list. Selected has no source in the query and exists only as a checkbox in the grid.
+ * Each qualifying voucher is returned once, sorted by series (VS), then number (VN), then TransId.
  * The struct holds no state, so each call builds new lists.
  */
 using System;
@@ -20,9 +21,13 @@
         public FusilUserReportData ReportDesign()
         {
             // The query keeps vouchers with menu item 6120 whose save history has VoucherMethod 4.
+            // The history check is an exists test rather than a join, so a voucher with several
+            // such history rows is still listed once.
             // It drops any voucher whose TransId is used as DepositNo by a deposit outstanding row
             // of a different transaction, so a row pointing at its own transaction does not hide
             // the voucher.
+            // Rows are ordered by VS, then VN, with TransId breaking ties, so the list reads like
+            // a voucher register.
             return new FusilUserReportData()
             {
                 reportOptionsList = GetOptionsList(),
@@ -30,9 +35,10 @@
                 Query = @"select  dbo.VoucherSeriesNo(v.TransId) as VoucherNo, dbo.MstName(v.UserId) as UserName,
 v.TransId as TransId,v.VS,v.VN
 from dbo.Voucher v
-join dbo.FI_Trans_VoucherSaveHistory sh on v.TransId = sh.TransId
-where sh.VoucherMethod = 4 and v.MenuItemId =6120
-and sh.TransId not in(select DepositNo from dbo.FI_Trans_Soc_DepositOutStandings h where h.TransId != v.TransId)"
+where v.MenuItemId =6120
+and exists(select 1 from dbo.FI_Trans_VoucherSaveHistory sh where sh.TransId = v.TransId and sh.VoucherMethod = 4)
+and v.TransId not in(select DepositNo from dbo.FI_Trans_Soc_DepositOutStandings h where h.TransId != v.TransId)
+order by v.VS, v.VN, v.TransId"
             };
         }
 
@@ -56,9 +62,10 @@
             // TransId has no caption and is hidden, but it stays in the row data, so code handling
             // the ticked rows can still read each voucher's id.
             reportColumnList.Add(new FusilReportColumnsData() { ColumnName = "TransId", IsHidden = true, DataType = nameof(FusilDataTypes.STRING), Caption = "", Position = reportColumnList.Count, Width = 80 });
+            // VS is the first sort key of the query, so vouchers of one series appear together.
             reportColumnList.Add(new FusilReportColumnsData() { ColumnName = "VS", DataType = nameof(FusilDataTypes.STRING), Caption = "VS", Position = reportColumnList.Count, Width = 60 });
             // VN is typed DECIMAL while VS is a string, matching how the two voucher parts are
-            // shown.
+            // shown. The query sorts VN numerically within each series, in line with that type.
             reportColumnList.Add(new FusilReportColumnsData() { ColumnName = "VN", DataType = nameof(FusilDataTypes.DECIMAL), Caption = "VN", Position = reportColumnList.Count, Width = 60 });
             return reportColumnList;
         }
